The quest log shows entries in raw flag-index order, which has nothing to do with the story. "Previous Entry" and "Next Entry" jump between unrelated points in the plot, and the left arrow actually moves forward through the list. The "Current Mission Log Item" marker is worked out from a narrower set of entries than the one displayed, so it can miss the entry the window opens on. It can also appear over the "No Data" placeholder. The log should read in story order, with the arrows stepping backwards and forwards through it. It should show which entry out of how many is on screen. The marker should appear only on a real entry with the top QL.

Today the constructor builds the list twice. The first pass walks the array from StatsAndModiferManager.GetQuestItems and adds only indexes whose flag equals exactly 1. It then loops over that list to set highestQL, using `>=` from a start of 0. After the buttons and labels are set up, it calls `items.Clear ()` and LoadItems. LoadItems walks the same array again but accepts any non-zero flag. Both passes add entries in ascending array index, because addQuestLogItemByIndex simply appends whatever CreateQuestLogItemByIndex returns.

That index order is the root of the navigation problem. The QL values that CreateQuestLogItemByIndex assigns are clearly meant as story progress: Padd is 1, VANISHED is 2, Interscalteno is 3, WANTED is 4, and so on up to 23 for The Generals Wreckage. They are scattered across the indexes, though. Entry 20 has QL 4, entry 21 has QL 2, and entry 19 has QL 14. So stepping one position in the list lands on an arbitrary point in the plot.

The arrows make this worse. In UpdateIt, leftBTN carries the hover text "Previous Entry" but does `currentIndex += 1`, and rightBT ("Next Entry") does `currentIndex -= 1`. Take flags set at 5, 6 and 21. Today the list is [Padd (QL 1), Interscalteno (QL 3), VANISHED (QL 2)]. DisplayCurrentSelection opens position 1 (Interscalteno) because it has the highest QL. "Next Entry" then goes to position 0, which is Padd, the oldest item. "Previous Entry" goes to position 2, VANISHED. Neither button matches its label in any consistent way.

The marker has a separate problem. highestQL comes only from flags equal to 1, but the list that is displayed comes from any non-zero flag. Suppose a flag other than 1 is ever stored for index 22. DisplayCurrentSelection would open on The Generals Wreckage, since it has QL 23, but highestQL would still hold a lower value from the first pass. The marker would then be missing from the entry that is open and would sit on some older one instead. Also, with no entries at all, highestQL stays 0. The placeholder QuestItem never sets QL, so it probably keeps a starting value of 0, and newActive would then show "Current Mission Log Item" above "No Data".

I want LoadItems to be the single place where the list is built. It should clear the list first, so calling it again never duplicates an entry. It then adds every non-zero flag exactly as now, sorts into story order, and computes highestQL from those same entries. The constructor's first pass and its highestQL loop go away, and so does the separate `items.Clear ()`. That is safe because nothing between them reads items or highestQL: the text box, labels and buttons are built without touching either, and the first reader is DisplayCurrentSelection, which runs right after LoadItems.

For the ordering I am using a small insertion sort on QL instead of List.Sort. List.Sort is not guaranteed to be stable, and ties matter here. Entries 10 and 23 both carry QL 13, and entries 0 and 17 set no QL at all. With a stable sort, ties keep load order, so entry 10 stays ahead of entry 23. The existing tie rule in DisplayCurrentSelection (strict `>`, first one wins) then still opens entry 10, exactly as before. The list never holds more than 26 entries, so quadratic cost is irrelevant. A comparer-based sort with a load-order tiebreak would also work, but it would need the original positions carried alongside, which is more code for the same result.

I considered giving entries 0 and 17 real QL values so they slot into the plot properly. I am leaving that alone. CreateQuestLogItemByIndex is also used by the planet level to build items passed to StatsAndModiferManager.AddQuestItem. Changing QL there could change behaviour outside the log, which this work has no reason to touch. Those two entries keep QuestItem's starting value, and I am extending their comment to say that this value also decides where they sort.

With the list sorted ascending, the arrows should follow their labels: "Previous Entry" does `currentIndex -= 1` and "Next Entry" does `currentIndex += 1`. Wrapping still happens in DisplayCurrentSelection, which resets past either end. From the newest entry, Next therefore wraps to the oldest. That is what the existing wrap gives and I am not changing it.

For the position readout I am adding a counter label on the text pane's bottom row. It sits between the two arrows at `x = 0`, shares `leftBTN.y`, and uses the same font and cyan colour as the marker. It has to exist before the constructor's first DisplayCurrentSelection call, so I create it right after the arrow hover texts. newActive sets it, because every change of entry already passes through there. The position comes from `items.IndexOf (item)`, which probably compares by reference since QuestItem is a display object. The counter shows position+1 over `items.Count`. An item not in the list, which in practice means only the "No Data" placeholder, reads "0/" and the count, which is 0/0 there.

That same position value gates the marker. It is shown only when the item is actually in items and its QL equals highestQL. This removes the marker from the placeholder. For real entries it keeps the existing rule that any loaded entry sharing the top QL is marked, so with 10 and 23 both at QL 13 both still get it.

Rerunning the earlier example under the new lines: flags at 5, 6 and 21 now give [Padd (1), VANISHED (2), Interscalteno (3)]. highestQL is 3, and the window opens at position 2 with the marker shown and the counter at "3/3". "Previous Entry" goes to VANISHED at "2/3" and then to Padd at "1/3". "Next Entry" from Interscalteno wraps to Padd. A second case is flags at 3 and 20. Today that gives [TnT (7), WANTED (4)] and opens position 0. Now it gives [WANTED (4), TnT (7)] and opens position 1.

setIndexAtItem keeps working unchanged because it matches logIndex, not position. StatsAndModiferManager constructs a log and then calls it with an item's logIndex, and that still selects the right entry whatever the sort does. Its comment example has to change, though. Under the sort, flags at 3 and 7 still put logIndex 7 at position 1 purely by coincidence of QL, so I am switching to the 3 and 20 case, where the sort visibly moves logIndex 3 to position 1. Several other comments become false and need mending: the file header, the items field comment, the highestQL comment, the entry 1 remark that the opening selection is "not simply the last loaded entry", the entry 10 tie remark, and the DisplayCurrentSelection example that used an unsorted 5, 13, 6, 13 sequence.

A test should pin down several things. The list comes out in ascending QL with ties kept in load order, including the 10/23 pair. highestQL reflects every non-zero flag, not just ones equal to 1. Previous decrements and Next increments, and both wrap. The counter reads position+1 over count, and "0/0" with no entries. The marker never appears on the placeholder. setIndexAtItem still selects by logIndex after sorting.

@@ -1,9 +1,10 @@
 /*
  * Shows one quest log window at a time: an image pane with the selected entry's picture and title,
- * beside a text pane with its description and two arrow buttons. The constructor closes any
- * earlier window, builds entries from the flag array returned by
- * StatsAndModiferManager.GetQuestItems via CreateQuestLogItemByIndex, and opens on the entry with
- * the greatest QL. The static instance is shared by every static member. Active must be true
+ * beside a text pane with its description, two arrow buttons and a position counter. The
+ * constructor closes any earlier window, builds entries from the flag array returned by
+ * StatsAndModiferManager.GetQuestItems via CreateQuestLogItemByIndex, orders them by story
+ * progress (ascending QL) and opens on the entry with the greatest QL. The static instance is
+ * shared by every static member. Active must be true
  * before Update, SetAlpha, DisplayCurrentSelection or setIndexAtItem is called, since they
  * dereference it. Each frame, UpdateIt animates and drags the window, handles the arrows and
  * closes it on the X button.
@@ -15,8 +16,8 @@
 public class UI_Log : UIBox
 {
     /// <summary>
-    /// Entries are held in load order. currentIndex points at positions in this list, not at
-    /// logIndex.
+    /// Entries are held in story order: ascending QL, with entries of equal QL kept in load order.
+    /// currentIndex points at positions in this list, not at logIndex.
     /// </summary>
     private List<QuestItem> items;
     private CRTextBox textBox;
@@ -30,14 +31,18 @@
     /// </summary>
     private int currentIndex = 99;
     /// <summary>
-    /// Greatest QL among the loaded entries; the entry with this QL gets the 'Current Mission Log
-    /// Item' marker.
+    /// Greatest QL among the loaded entries, set by LoadItems from the same entries it loads; an
+    /// entry with this QL gets the 'Current Mission Log Item' marker.
     /// </summary>
     private int highestQL = 0;
 
     private UIButton leftBTN;
     private UIButton rightBT;
     private FLabel current;
+    /// <summary>
+    /// Shows the selected entry's place in story order as position/count, between the arrows.
+    /// </summary>
+    private FLabel pageLabel;
     public static bool pleaseDisplay;
 
     UIBox imageBox;
@@ -73,22 +78,8 @@
         textWindow.x = imageBox.x+imageBox.width/2+textWindow.width/2;
         textWindow.y = imageBox.y;
         AddChild (textWindow);
+        // The list is filled once, by LoadItems below, which also sets highestQL.
         items = new List<QuestItem> ();
-        int[] itemsArry = StatsAndModiferManager.GetQuestItems ();
-        // This first pass reads only flags equal to exactly 1.
-        for (int i = 0; i < itemsArry.Length; i++) {
-            if (itemsArry [i] == 1) {
-                addQuestLogItemByIndex (i);
-            }
-        }
-        // now find the highest log item QL
-        for (int i = 0; i < items.Count; i++) {
-            // highestQL comes from this first pass, before items is cleared and refilled by
-            // LoadItems, which also accepts other non-zero flags.
-            if (items [i].QL >= highestQL) {
-                highestQL = items [i].QL;
-            }
-        };
         // setup text
         textBox = new CRTextBox (1, 21, 29, 0.1f, FLabelAlignment.Left, false);
         // Anchors the text at the text pane's top-left, 10 below the top and 6 in from the left.
@@ -117,6 +108,12 @@
         textWindow.AddChild (rightBT);
         leftBTN.SetHoverInfo ("Previous Entry");
         rightBT.SetHoverInfo ("Next Entry");
+        // The position counter sits between the arrows on the text pane's bottom row.
+        pageLabel = new FLabel ("emulogic", "");
+        pageLabel.color = HexToColor (DBcyan());
+        pageLabel.y = leftBTN.y;
+        pageLabel.x = 0;
+        textWindow.AddChild (pageLabel);
         current = new FLabel ("emulogic", "Current Mission Log Item");
         current.color = HexToColor (DBcyan());
         current.y = -(height / 2) + 11;
@@ -124,8 +121,7 @@
         // The marker starts hidden; newActive shows it only for an entry whose QL equals
         // highestQL.
         current.isVisible = false;
-        // Empties the list so that LoadItems starts from nothing and no entry is added twice.
-        items.Clear ();
+        // LoadItems fills items in story order and sets highestQL from the same entries.
         LoadItems ();
         DisplayCurrentSelection ();
         SetAsCurrentBox ();
@@ -184,16 +180,17 @@
             return;
         }
         textBox.update ();
-        // Arrows act only with two or more entries. The left arrow steps currentIndex up, the
-        // right arrow steps it down, and DisplayCurrentSelection wraps the result. Only one arrow
-        // is honoured per frame.
+        // Arrows act only with two or more entries. The list is in story order, so the left
+        // arrow ('Previous Entry') steps currentIndex down to an earlier entry and the right arrow
+        // ('Next Entry') steps it up to a later one. DisplayCurrentSelection wraps the result.
+        // Only one arrow is honoured per frame.
         if (items.Count > 1) {
             if (Clickable()) {
                 if (leftBTN.Clicked ()) {
-                    currentIndex += 1;
+                    currentIndex -= 1;
                     DisplayCurrentSelection ();
                 } else if (rightBT.Clicked ()) {
-                    currentIndex -= 1;
+                    currentIndex += 1;
                     DisplayCurrentSelection ();
                 }
             }
@@ -255,6 +252,8 @@
 
     public void LoadItems()
     {
+        // Starts from an empty list so that calling this again never adds an entry twice.
+        items.Clear ();
         int[] itemsArry = StatsAndModiferManager.GetQuestItems ();
         for (int i = 0; i < itemsArry.Length; i++) {
             // Any non-zero flag counts here, whatever its value. The array position is the entry
@@ -263,6 +262,33 @@
                 addQuestLogItemByIndex (i);
             }
         }
+        SortByStoryOrder ();
+        // highestQL is taken from exactly the entries that are shown, so the marker and the
+        // opening entry agree. It never drops below 0, and stays 0 with no entries.
+        highestQL = 0;
+        for (int i = 0; i < items.Count; i++) {
+            if (items [i].QL > highestQL) {
+                highestQL = items [i].QL;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders items by ascending QL so the arrows walk through the story. Entries with equal QL
+    /// keep their load order, which List.Sort does not promise, so an insertion sort is used. At
+    /// most 26 entries are ever loaded.
+    /// </summary>
+    private void SortByStoryOrder()
+    {
+        for (int i = 1; i < items.Count; i++) {
+            QuestItem item = items [i];
+            int j = i - 1;
+            while (j >= 0 && items [j].QL > item.QL) {
+                items [j + 1] = items [j];
+                j--;
+            }
+            items [j + 1] = item;
+        }
     }
   
     // Returns a new quest log entry for the given index, or null if there is none
@@ -272,7 +298,8 @@
         // always equals i, which is the value setIndexAtItem matches on.
         if (i == 0) {
             // Entries 0 and 17 set no QL, so they keep QuestItem's starting value. That value
-            // decides whether they can ever be the opening entry or the marked one.
+            // decides where they fall in story order and whether they can ever be the opening
+            // entry or the marked one.
             QuestItem item = new QuestItem ();
             item.setSprite ("log_sakaricard");
             item.logIndex = 0;
@@ -288,8 +315,8 @@
             item.setSprite ("log_xiwangnote1");
             item.logIndex = 1;
             // QL values do not follow index order. Across the entries they run from 1 (entry 5) up
-            // to 23 (entry 22), which is the largest value set, so the opening selection is not
-            // simply the last loaded entry.
+            // to 23 (entry 22), which is the largest value set, so LoadItems sorts by QL rather
+            // than trusting index order, and entry 22 ends up last whenever it is loaded.
             item.QL = 5;
             item.name = "Nomad's Locations";
             item.description =
@@ -395,9 +422,9 @@
                 QuestItem item = new QuestItem ();
                 item.setSprite ("log_skull");
                 item.logIndex = 10;
-                // Entries 10 and 23 both use QL 13. If both are loaded and 13 is the top value,
-                // DisplayCurrentSelection opens the earlier one in the list, while newActive marks
-                // either one.
+                // Entries 10 and 23 both use QL 13. The stable sort keeps entry 10 ahead of entry
+                // 23, so if both are loaded and 13 is the top value, DisplayCurrentSelection opens
+                // entry 10, while newActive marks either one.
                 item.QL = 13;
             item.name = "Human Skull";
             item.description =
@@ -576,7 +603,8 @@
             // if nothing is selected yet, select the item with the highest QL
             if (instance.currentIndex == 99) {
                 // Strict > keeps the first entry among ties, and highestIndex stays 0 when no QL
-                // exceeds 0. Example: QLs of 5, 13, 6 and 13 open position 1.
+                // exceeds 0. The list is sorted, so this is normally the first of the top-QL
+                // entries. Example: sorted QLs of 5, 6, 13 and 13 open position 2.
                 int highQL = 0;
                 int highestIndex = 0;
                 for (int i = 0; i < instance.items.Count; i++) {
@@ -624,9 +652,17 @@
         textBox.NewMessage (item.description);
         imageBox.AddTitle (item.name);
 
-        // The marker compares against highestQL from the first loading pass, so any entry sharing
-        // that QL is marked. The marker's x follows the entry's x.
-        if (item != null && item.QL == highestQL) {
+        // The counter shows the entry's place in story order. An item that is not in items, such
+        // as the 'No Data' placeholder, reads 0 of the count and never carries the marker.
+        int position = items.IndexOf (item);
+        if (position >= 0) {
+            pageLabel.text = (position + 1) + "/" + items.Count;
+        } else {
+            pageLabel.text = "0/" + items.Count;
+        }
+        // The marker compares against highestQL, which LoadItems takes from the loaded entries,
+        // so any loaded entry sharing that QL is marked. The marker's x follows the entry's x.
+        if (position >= 0 && item.QL == highestQL) {
             current.isVisible = true;
             current.x = item.x;
         } else {
@@ -636,8 +672,9 @@
 
 	//Selects the correct item in the log based on its index
 	public static void setIndexAtItem(int questLogIndex) {
-        // Matches logIndex rather than list position, because missing entries shift positions. For
-        // flags set at indexes 3 and 7, logIndex 7 sits at position 1. An unknown logIndex changes
+        // Matches logIndex rather than list position, because missing entries and the story
+        // ordering both shift positions. For flags set at indexes 3 and 20, entry 20 (QL 4) sorts
+        // ahead of entry 3 (QL 7), so logIndex 3 sits at position 1. An unknown logIndex changes
         // nothing.
         for (int i = 0; i < instance.items.Count; i++) {
             if (instance.items [i].logIndex == questLogIndex) {
